A UI definition can name only one user agent in SysExpert. When several user agents share a definition, there is no way to say so: a value that lists their names matches no driver, so the definition loses every weight tie against one whose expert is found.

SysExpert should accept several names separated by semicolons, ignoring empty entries and spaces around the names. In a tie the definition should then count with the weight of its heaviest installed user agent, so that merging favours the right definition. Values without a semicolon must give the results they give today.

CompareWeightTo compares the Weight of the two definitions first, and only when these are equal does it compare what GetExpertWeight returns for each side. GetExpertWeight walks the drivers in the property bag, compares each driver name with the whole of SysExpert without regard to case, and returns the weight of the first driver that matches. If SysExpert is empty, or if no driver matches, it returns int.MinValue.

The limitation comes from that one Equals call. It treats SysExpert as a single name, so a definition that belongs to two user agents has to pick one of them. If the chosen one is not installed, the definition falls back to int.MinValue even though its other owner is present. Writing both names into the property does not help either, because the combined text equals no ordinary driver name.

Take a bag with three drivers: alpha with weight 10, beta with weight 30 and gamma with weight 20. One definition has SysExpert "alpha;beta", the other has "gamma", and both have the same Weight. Today the first side gets int.MinValue and the second gets 20, so CompareWeightTo returns a negative number. With the list understood, the first side finds 10 and 30, takes 30, and the result is positive. If beta is missing from the bag, the first side gets 10 and loses to 20, which is a fair result and no longer an accident of the text.

I take the maximum of the matching weights. Returning the weight of the first matching driver would be the smallest step from the present loop, but the outcome would then depend on the order in which the bag lists the drivers, and alpha would hide beta in the example above. A sum would let a definition win merely by naming many light user agents, which is not what a weight expresses. The maximum says that the definition is as important as its most important owner, and it does not depend on the order of the names or of the drivers.

The present loop has a rule that must survive: if two drivers carry the same name, the first one wins. A plain maximum over all matches would break it. With alpha at weight 10 and a later ALPHA at weight 50, SysExpert "alpha" gives 10 today and has to keep giving 10. So I hold the names still being searched for in a list and drop a name as soon as a driver matches it. The loop also stops once that list is empty, which means that a single name stops at its first match, just as the early return does now. A name written twice in SysExpert is harmless, because both entries are dropped by the same driver.

I keep SysExpert as a string property and put the list into its text. A separate collection property would be cleaner in isolation, but CommandDefinition, ContentDefinition, GroupDefinition, ItemDefinition and MessageDefinition all derive from this class, and whatever fills them probably assigns SysExpert from an XML value. A string keeps those assignments valid. The semicolon is a common list separator and is unlikely to appear in a driver name. A driver whose name does contain one could no longer be matched by its full name, and I accept that as the price of the syntax and state the rule in the property's documentation.

Spaces need some care. In a list, people naturally write "alpha; beta", so the entries are trimmed and empty ones are skipped. A value without a semicolon is different: today " alpha" does not match the driver alpha, and trimming it would change the result of an existing comparison. Such a value therefore stays a single name, taken exactly as it is written. A value that consists only of semicolons and spaces holds no name at all, so it ends at int.MinValue without reading the bag, the same as an empty SysExpert does.

The fallback value keeps its meaning. A definition without any matching user agent still loses a tie against one whose expert was found, unless that expert's own weight is int.MinValue, and two definitions without a match still compare equal. The casts on the bag values and the way the driver tags are offset by the index also stay as they are. The documentation of SysExpert, of CompareWeightTo and of GetExpertWeight has to describe the list, because each of them speaks of one user agent or says nothing about how several would count.

One thing remains to be checked outside this class. If other code compares SysExpert with a driver name itself, for example to decide which user agent to ask for a value, it would not understand a list. Existing single names are unaffected there, so this matters only once somebody starts writing lists in the definitions.

Tests should pin down the tie from the example in both directions, with the names and the drivers in either order. They should also cover a list in which only one user agent is installed, a list with spaces, empty entries and different case, and a list in which nothing matches. For the old behaviour, I want a single name with two equally named drivers, a single name with a leading space that still finds nothing, and two definitions with different Weight, where the experts must not influence the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Internal.SystemApi;
 
 namespace NationalInstruments.Config.Hardware.Model.UiXml
@@ -15,6 +16,11 @@
         string _id;
 
         /// <summary>
+        /// Separates the user agent names when SysExpert lists more than one of them.
+        /// </summary>
+        private const char SysExpertSeparator = ';';
+
+        /// <summary>
         /// Holds the name of a group. Each group should have a unique ID in the DTO, including across groups in other
         /// xml files that are merged together.
         /// </summary>
@@ -22,6 +28,9 @@
 
         /// <summary>
         /// If non-null, points to the SystemApi attribute name of the user agent that defines the given definition.
+        /// A definition that is shared by several user agents lists their names separated by semicolons, for example
+        /// "first;second". Empty entries and spaces around the names in such a list are ignored. A value without a
+        /// semicolon is taken as one name, exactly as it is written.
         /// </summary>
         public string SysExpert { get; set; }
 
@@ -40,6 +49,8 @@
         /// <summary>
         /// Compares the weight of this definition to another definition's weight.
         /// Used when merging definitions from different sources.
+        /// Definitions of equal weight are compared by the weight of their user agents. A definition that lists
+        /// several user agents counts with the heaviest one that is found in the bag.
         /// </summary>
         /// <param name="other">The definition to compare weights to.</param>
         /// <param name="bag">The SysApi's AttributeBag for the current device.</param>
@@ -54,6 +65,7 @@
                 throw new ArgumentNullException("other");
 
             // Weight decides first. Expert weight is consulted only when the weights are equal.
+            // The weights of several experts are not summed, only the heaviest expert counts.
             var comp = this.Weight.CompareTo(other.Weight);
             if (comp == 0)
                 comp = this.GetExpertWeight(bag).CompareTo(other.GetExpertWeight(bag)); 
@@ -62,34 +74,65 @@
         }
 
         /// <summary>
-        /// Looks up the weight of the user agent referenced by this object's SysExpert.
+        /// Looks up the highest weight among the user agents referenced by this object's SysExpert.
         /// </summary>
         /// <param name="bag">A property bag for retrieving user agent weights.</param>
         /// <returns>
-        /// The weight of the user agent whose name matches SysExpert in a case-insensitive comparison.
-        /// If SysExpert is empty or no user agent matches, returns int.MinValue.
+        /// The highest weight of the user agents whose names match a name in SysExpert in a case-insensitive
+        /// comparison. If SysExpert holds no name or no user agent matches, returns int.MinValue.
         /// </returns>
         private int GetExpertWeight(PropertyBag bag)
         {
-            if (!String.IsNullOrEmpty(SysExpert))
+            // Without a name in SysExpert or a matching driver, the expert weight is int.MinValue. That
+            // definition then loses any tie against one whose expert was found, and two such
+            // definitions compare equal.
+            var weight = int.MinValue;
+
+            var experts = this.GetExpertNames();
+            if (experts.Count > 0)
             {
                 // Expects the bag to expose a driver count, with per-driver tags laid out
                 // consecutively. Driver n's name and weight sit n tags after the ...0 tags.
-                for (int count = (int)bag[AttributeTag.NumberOfDrivers], name = 0; name < count; ++name)
+                for (int count = (int)bag[AttributeTag.NumberOfDrivers], name = 0; name < count && experts.Count > 0; ++name)
                 {
                     var nameOfUserAgent = (string)bag[AttributeTag.DriverProgName0 + name];
-                    // The name comparison ignores case, and the first matching driver wins.
-                    if (SysExpert.Equals(nameOfUserAgent, StringComparison.InvariantCultureIgnoreCase))
+                    // The name comparison ignores case. A matched name is dropped from the list, so
+                    // the first matching driver wins for each name.
+                    if (experts.RemoveAll(expert => expert.Equals(nameOfUserAgent, StringComparison.InvariantCultureIgnoreCase)) > 0)
                     {
-                        return (int)bag[AttributeTag.DriverWeight0 + name];
+                        weight = Math.Max(weight, (int)bag[AttributeTag.DriverWeight0 + name]);
                     }
                 }
             }
 
-            // Without a SysExpert or a matching driver, the expert weight is int.MinValue. That
-            // definition then loses any tie against one whose expert was found, and two such
-            // definitions compare equal.
-            return int.MinValue;
+            return weight;
+        }
+
+        /// <summary>
+        /// Splits SysExpert into the names of the user agents it refers to.
+        /// </summary>
+        /// <returns>A new list of names, which is empty if SysExpert holds no name.</returns>
+        private List<string> GetExpertNames()
+        {
+            var names = new List<string>();
+            if (String.IsNullOrEmpty(SysExpert))
+                return names;
+
+            // A single name is not trimmed, it has to match the driver name as it is written.
+            if (SysExpert.IndexOf(SysExpertSeparator) < 0)
+            {
+                names.Add(SysExpert);
+                return names;
+            }
+
+            foreach (var entry in SysExpert.Split(SysExpertSeparator))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
         }
 
     }
